Address specs in firewall and NAT rules are read inconsistently. Writing "Any" or "ANY" instead of "any" makes a rule match nothing. The prefix after the slash is read more loosely than the address: "10.0.0.0/+8" is accepted, and "10.0.0.0/-0" matches every address. A spec should use the keyword without regard to case and accept only a plain decimal prefix from 0 to 32.

Ip4.Match first trims the spec and treats an empty string or the exact text "any" as a wildcard. A spec with a slash is split there. The address part goes through TryParse, which trims its input and accepts only plain digits, using NumberStyles.None and the invariant culture. The prefix part goes through the plain int.TryParse overload instead. That overload uses NumberStyles.Integer under the current culture, so it allows a leading sign and the culture's own sign symbol. The only check after it is p < 0 || p > 32. The two halves of one spec therefore follow different rules.

This leads to two surprising results. The keyword test is case-sensitive, so "Any" falls through to the address branch. There it fails TryParse and the rule matches no address at all, and nothing reports why. The sign handling means "10.0.0.0/+8" is read as /8. It also means "10.0.0.0/-0" parses to 0, passes the range check and becomes a match-all prefix. Under the present lines, Match("Any", 0xC0A80101) is false and Match("10.0.0.0/-0", 0xC0A80101) is true. Under the new lines the first is true and the second is false. Match("10.0.0.0/+8", 0x0A010203) changes from true to false.

I want the prefix read exactly the way TryParse reads an octet, so I am adding a small private helper next to TryParse. It trims its input, parses with NumberStyles.None and the invariant culture, and accepts values up to 32. A negative value cannot come out of None, so only the upper bound needs a check. I trim first on purpose. The Integer style already allowed whitespace around the number, so "10.0.0.0 / 8" works today, and the address half also trims. Keeping that behaviour means no spec that is read sensibly today stops working. The helper is also a better choice than repeating the long TryParse call inline in Match, because the bound and the parsing rules then sit in one named place. MaskToPrefix is not involved. It already works only on dotted masks through TryParse and stays as it is.

For the keyword I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That avoids culture-dependent casing, and System is already imported. Empty and null specs still match everything. Malformed addresses and out-of-range prefixes such as "/33" still match nothing. The comment inside Match describes these rules, so I am updating it to mention the case-insensitive keyword and the plain-digit prefix. Callers that pass FromSpec or rule fields through Match get the same answers for every well-formed spec.

A test should cover these cases. "any", "ANY" and "Any" all match. "10.0.0.0/8" and "10.0.0.0 / 8" still match 10.1.2.3. "10.0.0.0/+8", "10.0.0.0/-0" and "10.0.0.0/33" match nothing. "0.0.0.0/0" still matches every address.

@@ -137,6 +137,14 @@
             }
             return true;
         }
+        // Präfixlänge: nur Ziffern (invariant), Leerraum außen erlaubt, Wert 0..32
+        private static bool TryParsePrefix(string s, out int p)
+        {
+            if (s != null && int.TryParse(s.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out p) && p <= 32) return true;
+            p = -1;
+            return false;
+        }
         /// <summary>
         /// Prefix 0 is handled separately because C# treats a uint shift by 32 as a shift by 0,
         /// which would give an all-ones mask.
@@ -159,16 +167,17 @@
         public static bool Match(string spec, uint ip)
         {
             spec = (spec ?? "").Trim();
-            // An empty, null or "any" spec matches every address. A malformed address, or a prefix
-            // outside 0..32, matches none.
-            if (spec.Length == 0 || spec == "any") return true;
+            // An empty, null or "any" spec matches every address; the keyword is compared without
+            // regard to case. A malformed address, or a prefix that is not plain decimal digits in
+            // 0..32, matches none.
+            if (spec.Length == 0 || string.Equals(spec, "any", StringComparison.OrdinalIgnoreCase)) return true;
             var sl = spec.IndexOf('/');
             uint net;
             if (sl >= 0)
             {
                 int p;
                 if (!TryParse(spec.Substring(0, sl), out net)) return false;
-                if (!int.TryParse(spec.Substring(sl + 1), out p) || p < 0 || p > 32) return false;
+                if (!TryParsePrefix(spec.Substring(sl + 1), out p)) return false;
                 return Same(net, ip, p);
             }
             return TryParse(spec, out net) && net == ip;
